Exported traverse elements make false statements about the traverse. Compass rule and transit rule traverses are marked as not adjusted, while every other method is marked as adjusted. Any traverse with a result is marked closed, even when it never closed. A measurement row whose target has no point reference still names the traverse's end azimuth point.

Adjusted should mean a result exists and one of those two rules was applied. Closed should need a valid closure error, or an end station where the domain model has no closure error. Rows should name only their own target. Receiving software relies on these values.

The traverse element carries two yes/no statements that a receiving program is likely to take at face value: whether the traverse was adjusted and whether it closed. Both go wrong in the present code. A third false statement sits in the per-measurement rows, where the end azimuth point can belong to the traverse rather than to the row's own target. I treat the three as one defect, because in each case the export claims something the source data does not support.

The adjustment flag is simply the wrong way round. TravAdjust is set when parameter.Adjustment is neither CompassRule nor TransitRule, and the comment above it says the same in words. But the compass rule, also known as Bowditch, and the transit rule are precisely the two classic ways of distributing a traverse misclosure. A traverse balanced with either of them is adjusted. Whatever else the enum offers is probably a setting for no distribution, and that is the case the present condition reports as adjusted.

Turning the comparison round is not quite enough on its own. The parameter describes the method the user chose, and it can be present while the traverse result is still null; the code tests the two separately. With a bare inversion, a compass rule traverse that has no result yet would go from false to true, and I would be swapping one untrue claim for another. So I also require that TraverseResult is not null before calling the traverse adjusted.

The closed flag has no logic at all. Inside the block for a non-null tpsResult, TravClosedSpecified and TravClosed are both set to true, and the comment admits that the closure error plays no part. A result object only shows that something was computed. An open traverse, which runs out to a point with nothing to check against, can have a result as well, and today it is exported as closed.

The best evidence of closure is the application's ErrorOfClosure. If the traverse tied back to a known point there is a misclosure to state, and if it did not there should be no usable value. IsInvalidDouble is already the test this class applies to optional numbers, so I rely on it. Zero is a valid closure error and must count as closed, which is why the question is whether the value is usable and not whether it is greater than zero. I still want to confirm that the domain model leaves the value invalid, and not zero, for an open traverse.

The file compiles against more than one domain model, and members that belong to only one of them sit behind OTHER_DOMAIN_VERSION. I keep ErrorOfClosure behind that symbol too. In the other build I fall back on endStationId, which the method already receives: without an end station a traverse has nothing to close on. This is weaker evidence, since an end station alone does not prove a closure, but it is better than answering true every time. Keeping the constant there would leave half of the defect in place.

I keep TravClosedSpecified true whenever a result exists, so a computed open traverse says explicitly that it is not closed. The alternative is to omit the attribute for open traverses, but then a reader could not tell an open traverse from one that was never computed. The present code draws that line by the presence of a result, and the line is worth keeping.

The rows are built by cloning the application-level element. The program builds that element first and then passes it in for both the backsight and the foresight, so whatever is wrong in it is repeated in each row, and the two corrected flags reach the rows with no further work. The end azimuth point is different. The comment promises that each row names its own target, yet the cloned value is replaced only when technicalPoint is not null and TryGetCgPointReference succeeds. If either fails, the row silently keeps the traverse's end azimuth point as though it were the target.

I clear TravEndAzimuthPointID on the clone before trying to resolve the target. An else branch on the condition would do the same in one build, but the lookup is compiled only under OTHER_DOMAIN_VERSION, and without it every row keeps the traverse's point. Clearing ahead of the conditional block covers both builds with a single statement. Null is the right value, since it is a string and an absent id is meant to stay out of the XML. The clear touches the clone only, so the shared element keeps its own end azimuth point for the next row.

Take a compass rule traverse with a result, an end station and a closure error of 0.012. The present lines give TravAdjust false and TravClosed true; the new ones give true for both. Now take a traverse with a result, an adjustment method other than the two rules, and a closure error that IsInvalidDouble rejects. Today it comes out as adjusted and closed. Afterwards both flags are false. For the rows, suppose the traverse's end azimuth point is "A9" and the foresight target has no point reference: the row says "A9" today and will carry no end azimuth point. If the target resolves to "P4", it says "P4" in both cases.

I put the two decisions into small private methods next to the element builders. Each rule needs a sentence of explanation, and the closure rule needs a conditional section that would clutter the assignment. The adjustment method lives entirely behind the symbol, because its only use does. The public shape of the class and the signatures of both CreateMeasurementTraverseResult overloads stay as they are, so the places that build the rows need no change.

Tests should pin the adjusted flag for compass rule, transit rule and one other method, each with a result, and for compass rule without one. The closed flag needs a valid closure error, a zero one and an invalid one, with TravClosedSpecified true in all three. For rows, a resolved target must give its own name, an unresolved one must leave the id null, and the application-level element must still hold its original end azimuth point afterwards. Existing reference files that contain traverses will probably need regenerating, and the differences there should be limited to these three values.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Builds the application-level traverse element. Ids and azimuths are written only when
         /// present, so the matching optional attributes stay out of the XML when the source value
-        /// is empty or invalid.
+        /// is empty or invalid. The adjusted and closed flags describe what was really computed: a
+        /// chosen method without a result is not an adjustment, and a result without a closure is
+        /// an open traverse.
         /// </summary>
         private HX.HexagonLandXMLApplicationResultsApplicationTraverse
             CreateMeasurementTraverseResult(TPSTraverseApplication tpsTraverseApplication, string applicationId,
@@ -102,22 +104,19 @@
             if (parameter != null)
             {
                 hexagonApplicationTraverse.TravVertAdjustMethod = parameter.HeightBalanceMethod.ToString();
-                // Only Bowditch and Transit count as not adjusted; every other adjustment method
-                // is flagged as adjusted.
-#if OTHER_DOMAIN_VERSION
-                hexagonApplicationTraverse.TravAdjust = parameter.Adjustment != TPSTraverseAdjustmentMethod.CompassRule &&
-                                                        parameter.Adjustment !=
-                                                        TPSTraverseAdjustmentMethod.TransitRule;
+                // Bowditch and Transit distribute the misclosure, so only they count as adjusted.
+#if OTHER_DOMAIN_VERSION
+                hexagonApplicationTraverse.TravAdjust = IsTraverseAdjusted(tpsTraverseApplication, parameter);
 #endif
             }
 
             var tpsResult = (ITPSTraverseResult)tpsTraverseApplication.TraverseResult;
             if (tpsResult != null)
             {
-                // The traverse is marked closed whenever a result exists, whatever the closure
-                // error is.
+                // The closed flag is written whenever a result exists, so that a computed open
+                // traverse is stated as open and not just left without the attribute.
                 hexagonApplicationTraverse.TravClosedSpecified = true;
-                hexagonApplicationTraverse.TravClosed = true;
+                hexagonApplicationTraverse.TravClosed = IsTraverseClosed(tpsTraverseApplication, endStationId);
 
                 AddTraverseResult(tpsResult, parameter, hexagonApplicationTraverse);
             }
@@ -128,7 +127,8 @@
         /// <summary>
         /// Builds the per-measurement traverse element by cloning the application-level element, so
         /// every measurement row carries the shared application, station and azimuth fields, with
-        /// its own observation values laid on top.
+        /// its own observation values laid on top. The end azimuth point is not shared: a row
+        /// names its own target there, or nothing when the target has no point reference.
         /// </summary>
         private HX.HexagonLandXMLApplicationResultsApplicationTraverse CreateMeasurementTraverseResult(
             ITPSMeasurement measurement, string traversePointRole, HX.HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
@@ -142,8 +142,11 @@
 #if OTHER_DOMAIN_VERSION
             ITechnicalPoint technicalPoint = measurement.TargetPoint;
 #endif
-            // The target's referenced station name replaces the cloned end azimuth point, so each
-            // row names its own target rather than the traverse's end azimuth point.
+            // The cloned end azimuth point belongs to the traverse, not to this measurement. It is
+            // cleared first, so a row whose target cannot be resolved does not name a wrong point.
+            hexagonApplicationMeasurement.TravEndAzimuthPointID = null;
+
+            // Each row names its own target by the target's referenced station name.
 #if OTHER_DOMAIN_VERSION
             if (technicalPoint != null && TryGetCgPointReference(ref technicalPoint, out var referredStationName))
             {
@@ -224,6 +227,39 @@
             }
 
             return hexagonApplicationMeasurement;
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Tells whether the misclosure of the traverse was distributed. The parameter only holds
+        /// the chosen method, so a traverse without a result is never adjusted.
+        /// </summary>
+        private static bool IsTraverseAdjusted(TPSTraverseApplication tpsTraverseApplication,
+            ITPSTraverseParameter parameter)
+        {
+            if (tpsTraverseApplication.TraverseResult == null)
+            {
+                return false;
+            }
+
+            return parameter.Adjustment == TPSTraverseAdjustmentMethod.CompassRule ||
+                   parameter.Adjustment == TPSTraverseAdjustmentMethod.TransitRule;
+        }
+#endif
+
+        /// <summary>
+        /// Tells whether the traverse closed on a known point. A closure error of zero is a valid
+        /// error and therefore counts as closed.
+        /// </summary>
+        private bool IsTraverseClosed(TPSTraverseApplication tpsTraverseApplication, string endStationId)
+        {
+#if OTHER_DOMAIN_VERSION
+            return !IsInvalidDouble(tpsTraverseApplication.ErrorOfClosure);
+#else
+            // No closure error is available here; without an end station the traverse has nothing
+            // to close on.
+            return !string.IsNullOrEmpty(endStationId);
+#endif
         }
 
         private Survey CreatmiviLor(string key, IDataSource dataSource, ITPSInstrumentInfo tpsInstrumentInfo,
